Phone number validation only tolerates spaces. Numbers written in other everyday ways, such as 06.12.34.56.78, 06-12-34-56-78, 0033 6 12 34 56 78, or +33 (0)6 12 34 56 78 with the trunk zero in parentheses, are all rejected even though they name a perfectly valid number. Contacts coming from address books and forms often use these forms, so they get refused.

The validator should accept these common forms and judge the underlying number by the same rule as today. Stray or misplaced punctuation, such as a leading dash or doubled dots, must still be rejected. Every input accepted today must keep its result.

Today IsValidPhoneNumber strips spaces with strIn.Replace(" ", string.Empty) and then matches the result against ^(\+\d{2}|0)\d{9}$. So the only shapes it knows are a plus sign with two country digits and nine more digits, or a zero followed by nine digits. Any other character fails the match. That includes the dots and dashes people routinely put between digit pairs, the "00" form of the international prefix, and the "(0)" trunk marker. The rule for the number itself is fine. The gap is only in how forgiving the method is about the way the number is written.

I want to separate the two concerns. First I reduce the raw input to a compact canonical string. Then I run the existing pattern on it, unchanged. That keeps the real definition of a valid number in one place. I move the pattern literal into a private const so the rule has a name and sits with the class state. The normalisation goes into a private static helper, because it needs no instance state. It returns the canonical string, or null when the input is malformed in a way the pattern alone would not catch.

There are other ways to do this. I could widen the regex to allow optional [.-] between digit groups, an optional (0), and a 00 alternative. That pattern would be hard to read and easy to get wrong, since the digit count would be spread across separator positions. I could also strip every non-digit character, but that would turn garbage like "-06..12.34.56.78" into a valid number. A short character loop lets me say exactly where a separator may stand: a dot or a dash is accepted only when there is a digit on both sides of it, after spaces are gone. So "06 - 12 34 56 78" is accepted, while a leading or trailing dash or two dots in a row returns null, and the method returns false.

The trunk marker only makes sense right after the country code. After spaces are removed I check whether the string starts with "+" and the first "(0)" sits at index 3. If so, I drop those three characters. "+33 (0)6 12 34 56 78" becomes "+33(0)612345678" and then "+33612345678". Any other parenthesis stays in the string, and the final pattern rejects it because it allows only digits and the leading plus.

The "00" prefix needs care so that no currently valid input changes meaning. "0012345678" is ten characters: a zero followed by nine digits. It passes today and must keep passing. So I rewrite a leading "00" to "+" only when the compact string is exactly 13 characters long, which is "00", two country digits and nine digits. Under that rule "0033612345678" becomes "+33612345678" and matches, where it used to fail because a zero was followed by twelve digits. "0012345678" has length 10, is left alone and still matches. If a 13-character string starts with "00" but holds non-digits, it becomes something like "+ab…", and the pattern still rejects it.

Some concrete values. "+33 6 12 34 56 78" compacts to "+33612345678", meets no separator, no trunk marker and no 13-character "00" case, and matches as before. "0612345678" is unchanged and true. "12345" is unchanged and false. "06.12.34.56.78" fails today because of the dots. With the new lines it normalises to "0612345678" and passes. "06..12.34.56.78" has a dot whose neighbour is another dot, so the helper returns null and the result stays false.

No input that is valid today loses that status. Every currently passing string contains only digits, spaces and possibly a leading plus. For those the helper does exactly what Replace did, except in the 13-character "00" case, and those strings never matched the old pattern anyway. The existing try/catch stays around the work, and the null check sits inside it. The invalid = false reset at the top of the method belongs to the email path's state, so I leave it where it is. I also extend the doc comment so it lists the accepted spellings, because the old summary would otherwise undersell the method.

I need StringBuilder for the loop, so System.Text joins the usings. char.IsDigit accepts the same Unicode decimal digits that \d accepts in the existing pattern, so the separator check and the final match agree on what counts as a digit.

Tests should keep the current assertions. They should also cover dotted and dashed French numbers, the "0033" form, the "+33 (0)" form, and the "0012345678" case that must stay true. On the negative side they should cover a leading dash, doubled dots, a "(0)" that is not right after the country code, and a 13-character "00" string that contains letters.

@@ -1,10 +1,16 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Telmeria.Sysatia.Sync.Miscellaneous {
    public class RegexUtilities {
       private bool invalid;
+
+      /// <summary>
+      ///    Canonical phone number shape: a two-digit international code or a trunk zero, then nine digits.
+      /// </summary>
+      private const string PhoneNumberPattern = @"^(\+\d{2}|0)\d{9}$";
 
       /// <summary>
       ///    Test an string if it's a valid email using Regex.
@@ -41,6 +47,9 @@
 
       /// <summary>
       ///    Test an string if it's a valid phone number using Regex.
+      ///    Spaces are ignored, dots and dashes are accepted between digits, a leading "00"
+      ///    international prefix is read as "+", and a "(0)" trunk marker right after a "+"
+      ///    country code is ignored.
       /// </summary>
       /// <param name="strIn">The string that needs to be tested.</param>
       /// <returns>True if the string is a valid phone number, false if not.</returns>
@@ -50,14 +59,56 @@
             return false;
          }
 
-         // Return true if strIn is in valid phone number format.
+         // Return true if strIn, once normalized, is in valid phone number format.
          try {
-            strIn = strIn.Replace(" ", string.Empty);
-            return Regex.IsMatch(strIn, @"^(\+\d{2}|0)\d{9}$");
+            string normalized = NormalizePhoneNumber(strIn);
+            if (normalized == null) {
+               return false;
+            }
+
+            return Regex.IsMatch(normalized, PhoneNumberPattern);
          }
          catch (Exception) {
             return false;
          }
+      }
+
+      /// <summary>
+      ///    Reduces a written phone number to its compact form.
+      /// </summary>
+      /// <param name="strIn">The phone number as written.</param>
+      /// <returns>The compact phone number, or null if separators are misplaced.</returns>
+      private static string NormalizePhoneNumber(string strIn) {
+         string compact = strIn.Replace(" ", string.Empty);
+
+         // Trunk zero written after the country code, as in +33 (0)6 12 34 56 78.
+         if (compact.StartsWith("+", StringComparison.Ordinal) && compact.IndexOf("(0)", StringComparison.Ordinal) == 3) {
+            compact = compact.Remove(3, 3);
+         }
+
+         StringBuilder builder = new StringBuilder(compact.Length);
+         for (int i = 0; i < compact.Length; i++) {
+            char c = compact[i];
+            if (c == '.' || c == '-') {
+               // Separators must sit between two digits.
+               if (i == 0 || i == compact.Length - 1 || !char.IsDigit(compact[i - 1]) || !char.IsDigit(compact[i + 1])) {
+                  return null;
+               }
+
+               continue;
+            }
+
+            builder.Append(c);
+         }
+
+         string normalized = builder.ToString();
+
+         // International "00" prefix followed by a two-digit country code and nine digits.
+         if (normalized.Length == 13 && normalized.StartsWith("00", StringComparison.Ordinal)) {
+            normalized = "+" + normalized.Substring(2);
+         }
+
+         return normalized;
       }
 
       /// <summary>
